When the validation of a property throws, the view model keeps whatever error state that property had before. A bad value can therefore look valid, its commands can stay enabled, and the properties due after it are never validated. The exception does not say which property was involved either.

A property whose validation throws should count as invalid until a later validation completes, and the remaining properties should still be validated. The failure must still reach the caller afterwards, as an InvalidOperationException naming the property and view model, or an AggregateException when several fail, with the original exceptions kept inside.

The weak spot is the single expression in ValidateProperty that computes the error: it invokes the registered validator and falls back to ValidateChildEditorsProperty. Nothing guards that expression. If either call throws, control leaves the method before hadErrors is read, before the _errors dictionary is touched, and before the loop that calls SetEnable on the property's commands. The model then goes on answering from the result of the previous validation.

That is the wrong direction to fail in. Validation exists so that a questionable value is held back, and a validator that breaks on a value is a strong hint that the value is questionable. Today the outcome depends on history: a property that was valid stays valid, and one that had an error keeps a message about a value it no longer holds.

The damage also spreads past the one property. ValidateChangedProperty validates the changed property first and then walks AffectedProperties, so a throw in the first call means none of the affected ones are looked at. ValidateAll has the same shape: it loops over the registered names joined with otherProperties, and the first throw abandons the rest of the list.

A concrete case makes this clear. Take a GridViewModel with an integer property Columns whose validator is 12 % Columns == 0 ? null : "Columns must divide 12.", affecting a property Rows and registered with one command. Columns is 4, so there is no error and the command is enabled. Setting it to 0 makes the validator throw DivideByZeroException. Under the present lines Columns gets no entry in _errors, SetEnable is not called, Rows is not validated, and the exception that comes out says only that something was divided by zero.

Under the new lines the same assignment gives Columns the error "This value could not be validated.", the command loop runs with the view model in error and disables the command, and Rows is validated next. Only then does an InvalidOperationException leave, with the message "The validation of 'Columns' in GridViewModel failed: Attempted to divide by zero." and the DivideByZeroException as its inner exception. If Columns goes from 5 to 0 instead, the present code keeps "Columns must divide 12." from the 5; the new code replaces it.

The simplest alternative is to catch the exception, turn it into an error and stop there. I don't want that, because a throwing validator is usually a programming mistake, and a generic sentence beside a field would be its only trace. The opposite alternative, wrapping the exception with a better message but leaving the state alone, helps whoever reads the exception and does nothing for the user with a wrongly enabled command. So I do both: record the property as invalid, finish the run, then report.

To finish the run, the per-property work has to hand its failure back rather than throw it. I move it into a private UpdateError that returns the wrapped exception or null, and put a private ValidateProperties on top that goes through the names, collects failures and throws at the end. ValidateProperty, ValidateAll and ValidateChangedProperty all go through it, so the rule lives in one place and the three entry points cannot drift apart.

With one failure I throw that InvalidOperationException directly, since wrapping a single item in an aggregate only adds a layer to dig through. With two or more I throw an AggregateException holding all of them, because picking the first would hide the others again. Each inner exception names its own property, and each keeps the exception the validator really threw.

The exception type is therefore a visible change. Code that catches, say, a DivideByZeroException around a property setter would stop matching. I think that is unlikely to exist, since it would mean knowing what a validator does internally, but the derived view models should be searched for such a catch. BaseEditionViewModel calls ValidateProperty, ValidateChangedProperty and ValidateAll; their signatures stay as they are, so those calls compile unchanged and only see a difference when a validation throws.

The text shown for a failed property is a fixed sentence rather than the exception's own message. An exception message is written for a developer and can be meaningless next to an input field; the detail belongs in the exception, which carries it. Because the text is constant, a validator that throws on every keystroke also produces the same error each time instead of a stream of different ones.

The deferral check stays at the head of the per-property method instead of moving up to the loop. It is evaluated for each property today, and keeping it there means a property met while IsValidationDeferred is true is skipped just as before, with no validator run and no failure returned. The order is kept as well: the changed property comes first, then AffectedProperties in their registered order, and ValidateAll still works on a copied list of names.

One small difference in ValidateChangedProperty is that the affected names are now gathered before the changed property is validated, not after. It would matter only if a validator registered further affected properties while running, which would be a strange thing for it to do. A name that occurs twice is still validated twice, so it could appear twice in an aggregate; that is harmless and I leave it.

The guard covers the validator and the child editor hook and nothing else. If SetEnable throws, or a handler notified during the bookkeeping does, that exception leaves at once as it does today and ends the run. Those are not statements about whether the value is valid, so marking the property invalid on their account would be misleading. Child editors probably validate through this same class, in which case a failure there is wrapped again on its way up, and the inner exceptions show the path.

Tests should pin down the Columns example: after setting 0, GetErrors returns the fixed sentence, HasErrors is true, the command is disabled, Rows has been validated, and the exception names both Columns and the view model type. A second case should set 4 afterwards and expect the error to go away. A third should have two validators throw in one run and expect an AggregateException with two inner exceptions, with a third, sound property validated all the same. A last one should confirm that a throwing validator is not called while validation is deferred.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the view models: change notification, and validation of the properties registered
 /// with a validator. Setting a registered property validates it and the properties it affects;
-/// the errors are reported through <see cref="INotifyDataErrorInfo"/>.
+/// the errors are reported through <see cref="INotifyDataErrorInfo"/>. A property whose validation
+/// throws counts as invalid, and the failure is passed on once the other properties are validated.
 /// </summary>
 public class BaseViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
@@ -24,6 +25,11 @@
 
     #region Fields
 
+    /// <summary>
+    /// The error of a property whose validation threw: whether its value is valid is unknown.
+    /// </summary>
+    private const string ValidationFailedError = "This value could not be validated.";
+
     private readonly Dictionary<string, RegisteredProperty> _registeredProperties = [];
     private readonly Dictionary<string, string> _errors = [];
 
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Registers the validator of a property and the properties whose validation depends on it
-    /// (given under any of the three names).
+    /// (given under any of the three names). The validator returns the error, or null when the value
+    /// is valid; if it throws, the property is in error until a later validation completes.
     /// </summary>
     protected void RegisterProperty(string propertyName, Func<string?>? validator = null,
         IEnumerable<string>? affectedProperties = null, IEnumerable<string>? dependentProperties = null,
@@ -102,17 +109,69 @@
 
     /// <summary>
     /// Runs the validator of the property, or else asks the child editors shown under its name, and
-    /// updates its error.
-    /// </summary>
+    /// updates its error. If that throws, the property is put in error before the failure is passed on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The validation of the property threw.</exception>
     protected void ValidateProperty(string propertyName)
     {
+        ValidateProperties([propertyName]);
+    }
+
+    /// <summary>
+    /// Validates all of <paramref name="propertyNames"/> in order, even if the validation of some of
+    /// them throws, and reports the failures at the end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The validation of one property threw.</exception>
+    /// <exception cref="AggregateException">The validation of several properties threw.</exception>
+    private void ValidateProperties(IEnumerable<string> propertyNames)
+    {
+        List<Exception> failures = [];
+        foreach (string propertyName in propertyNames)
+        {
+            Exception? failure = UpdateError(propertyName);
+            if (failure != null)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            throw failures[0];
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"The validation of {failures.Count} properties in {GetType().Name} failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Validates one property and updates its error and its commands.
+    /// </summary>
+    /// <returns>The failure to report if the validation threw, otherwise null.</returns>
+    private Exception? UpdateError(string propertyName)
+    {
         if (IsValidationDeferred)
         {
-            return;
+            return null;
         }
 
         _registeredProperties.TryGetValue(propertyName, out RegisteredProperty? property);
-        string? error = property?.Validator?.Invoke() ?? ValidateChildEditorsProperty(propertyName);
+        Exception? failure = null;
+        string? error;
+        try
+        {
+            error = property?.Validator?.Invoke() ?? ValidateChildEditorsProperty(propertyName);
+        }
+        catch (Exception exception)
+        {
+            error = ValidationFailedError;
+            failure = new InvalidOperationException(
+                $"The validation of '{propertyName}' in {GetType().Name} failed: {exception.Message}", exception);
+        }
+
         bool hadErrors = HasErrors;
         bool isChanged = error == null
             ? _errors.Remove(propertyName)
@@ -135,11 +194,13 @@
         {
             command.SetEnable(!HasErrors);
         }
+
+        return failure;
     }
 
     /// <summary>
     /// The error of the child editors shown under <paramref name="propertyName"/>; see
-    /// <see cref="BaseEditionViewModel"/>.
+    /// <see cref="BaseEditionViewModel"/>. An exception is handled like one of a validator.
     /// </summary>
     protected virtual string? ValidateChildEditorsProperty(string propertyName)
     {
@@ -147,26 +208,27 @@
     }
 
     /// <summary>
-    /// Validates every registered property and <paramref name="otherProperties"/>.
+    /// Validates every registered property and <paramref name="otherProperties"/>, each of them even
+    /// if the validation of another one throws.
     /// </summary>
     private protected void ValidateAll(IEnumerable<string> otherProperties)
     {
-        foreach (string propertyName in _registeredProperties.Keys.Union(otherProperties).ToList())
-        {
-            ValidateProperty(propertyName);
-        }
-    }
-
+        ValidateProperties(_registeredProperties.Keys.Union(otherProperties).ToList());
+    }
+
+    /// <summary>
+    /// Validates the property and the properties it affects, each of them even if the validation of
+    /// another one throws.
+    /// </summary>
     private protected void ValidateChangedProperty(string propertyName)
     {
-        ValidateProperty(propertyName);
+        List<string> propertyNames = [propertyName];
         if (_registeredProperties.TryGetValue(propertyName, out RegisteredProperty? property))
         {
-            foreach (string affectedProperty in property.AffectedProperties)
-            {
-                ValidateProperty(affectedProperty);
-            }
-        }
+            propertyNames.AddRange(property.AffectedProperties);
+        }
+
+        ValidateProperties(propertyNames);
     }
 
     private RegisteredProperty GetRegisteredProperty(string propertyName)
